Both IOLFirmware constructors carry their own copy of the code that interprets the firmware XML: working out the namespace prefix, reading the crc attribute and picking up the DocumentInfo, MetaInfo and Blob elements. Any change to how the description is read has to be made twice, and the explanation of how the crc is parsed stands beside only one copy. The XML interpretation should exist once and serve both ways of constructing a firmware package. This is purely a clean-up: public signatures, resulting property values, exceptions and the order of the steps must stay as they are.

The constructor that opens a firmware file loads the XML through a reader and then, still inside that block, interprets the document. It builds a prefix string from the root element, reads the crc attribute under that prefix, and walks the root's children to create an IOLDocumentInfo, an IOLMetaInfo and a BlobT. The constructor that takes an XmlDocument starts with the same prefix computation, converts the same attribute and walks the children in the same way. The only difference in that stretch is the variable name, xmlDoc against xmlDocument.

The cause is simply that the two entry points differ in where the document comes from, not in what it means, yet the meaning is spelled out in each. That is awkward for a format reader. If a further element has to be recognised, or the prefix rule needs adjusting, someone can easily change one constructor and leave the other behind, and the same package would then produce different objects depending on how it was opened. The comment warning that the crc is decimal text and throws when missing or malformed has already ended up beside only one of the copies.

I want one private method, ReadRootElement, that takes the loaded document and fills the four fields. The body in the XmlDocument constructor already has the right shape and parameter name, so it can become that method almost untouched, with the constructor reduced to calling it and then parsing the blob. The file constructor calls it straight after loading. The crc comment moves to the surviving conversion, where it now applies to both routes.

The obvious alternative is constructor chaining, but it does not fit. The file constructor has to load its document before anything can be interpreted, and a chained call would run before its body. A static method returning the parts would also work, but it would need a carrier for four values that are already fields of this class. An instance method that assigns them is smaller, and the fields take plain assignments today, so nothing about their declarations has to change.

I keep the ParseData call out of the shared method. In the XmlDocument constructor it follows the element loop and uses extractPath, and it stays directly after the interpretation there. In the file constructor the interpretation sits inside the reader's block, which closes the reader right afterwards; the blob is probably parsed later against that constructor's own folder. Pulling the parsing into the shared method would shift it to before the reader is closed, and that is a change of order I do not want in a clean-up.

Take a root element with the prefix fw and an attribute fw:crc of 4660. Today either constructor gets "fw:" as its prefix string, looks up "fw:crc", stores 4660, and matches children such as fw:Blob. With the shared method the same steps give the same 4660 and the same matches. For a root without a prefix and crc="17", the string starts as ":", is replaced by the empty string, and the lookup is "crc", giving 17 both before and after.

The failure cases carry over too. A prefixed root whose crc attribute has no prefix is not found under "fw:crc", so reading its value throws a NullReferenceException, as now. A value such as "0x1F" still fails with a FormatException, because the conversion accepts decimal text only. An absent child element still leaves its field unset, and in the XmlDocument constructor a document with no Blob element still fails at the ParseData call. The one visible difference is an additional frame in the stack trace, which no caller should depend on.

A useful test would feed equivalent content through both constructors and compare CRC, DocumentInfo, MetaInfo and Blob, once with a prefixed root and once without. It should also pin the exception type for a missing and for a non-numeric crc on each route. Those checks hold under the present code as well, so they can be written first and serve as the guard for the move. No caller needs adjusting, since both public signatures are untouched and the new method is private.

@@ -126,31 +126,7 @@
             {
                 xmlDoc.Load(xmlR);
 
-                string ns = xmlDoc.DocumentElement.Prefix + ":";
-                if (ns.Equals(":"))
-                {
-                    ns = String.Empty;
-                }
-
-                // The crc attribute is read as decimal text; if it is missing or not numeric, this
-                // throws.
-                _crc = Convert.ToUInt32(xmlDoc.DocumentElement.Attributes[ns + "crc"].Value);
-
-                foreach (XmlNode child in xmlDoc.DocumentElement)
-                {
-                    if (child.Name == ns + "DocumentInfo")
-                    {
-                        _documentInfo = new IOLDocumentInfo(child);
-                    }
-                    else if (child.Name == ns + "MetaInfo")
-                    {
-                        _metaInfo = new IOLMetaInfo(child);
-                    }
-                    else if (child.Name == ns + "Blob")
-                    {
-                        _blob = new BlobT(child);
-                    }
-                }
+                ReadRootElement(xmlDoc);
                 xmlR.Close();
             }
 
@@ -178,6 +154,19 @@
         /// <param name="extractPath">path the blob data is read from</param>
         public IOLFirmware(XmlDocument xmlDocument, string extractPath)
         {
+            ReadRootElement(xmlDocument);
+            _blob.ParseData(extractPath);
+        }
+
+        /// <summary>
+        /// <div>Sets the CRC, <see cref="DocumentInfo">Document info</see>, <see cref="MetaInfo">Meta info</see> and
+        /// <see cref="Blob">Blob</see> from the root element of the firmware XML.
+        /// An element that is missing leaves its property unset. The blob data itself is not parsed here.</div>
+        /// </summary>
+        /// <param name="xmlDocument">XmlDocument containing the firmware XML</param>
+        private void ReadRootElement(XmlDocument xmlDocument)
+        {
+            // Attribute and element names carry the same prefix as the root element, if it has one.
             string ns = xmlDocument.DocumentElement.Prefix + ":";
 
             if (ns.Equals(":"))
@@ -185,6 +174,8 @@
                 ns = String.Empty;
             }
 
+            // The crc attribute is read as decimal text; if it is missing or not numeric, this
+            // throws.
             _crc = Convert.ToUInt32(xmlDocument.DocumentElement.Attributes[ns + "crc"].Value);
 
             foreach (XmlNode child in xmlDocument.DocumentElement)
@@ -202,7 +193,6 @@
                     _blob = new BlobT(child);
                 }
             }
-            _blob.ParseData(extractPath);
         }
 
         /// <summary>
